The option page tests follow a value in one direction only, from an edited page into the options object. Nothing checks that a page opened later on those same options shows what was applied. An editor that started out empty or at its default would pass today, and the user would lose the stored setting the next time they confirmed the page. Please cover the return direction for the proxy options and the certificate error flags, including that confirming an untouched page keeps the proxy values. All existing checks must stay.

The proxy test renders a page for a fresh ProxyOptions, types values into four editors, calls ApplyChanges and then reads the options object. The flags test does the same with one unchecked item and counts the names left in FailOnCertificateErrors. Both stop at the options object, so they prove that editors are read when changes are applied. They do not prove that editors are filled from non-default options when a page is rendered.

That gap matters because an options page is normally opened more than once. If an editor does not pick up the stored value, the page looks wrong, and confirming it writes the wrong value back over the right one. Take the port. The present test puts 8080 into the editor, applies, and finds 8080 in options.ProxyPort. If a later page opened with its port editor at 0, that assertion would still hold, because no second page is ever rendered. With the new test, the second page's editor is compared with 8080, so a 0 there fails at once.

I want the second page to come from a new OptionPageRenderer rather than from the one that has just applied its changes. A renderer presumably remembers the editors it created, since ApplyChanges takes no arguments. Reusing it would leave room for old editors to take part in the second round. A fresh renderer shares only the options object with the first, and that object is exactly what should carry the values.

Assigning the properties directly on ProxyOptions would be another way to prepare the second page. I prefer to go through the page: the tests already write these values that way, so I need no assumption about which setters are public, and the test follows the path a user takes. The price is that a fault in applying also breaks the new test, but the existing proxy test fails alongside it and points at the cause. As both tests need the same four editor entries, these belong in one helper, FillCustomProxy, with the values unchanged.

For the proxy page, the second rendering should show "This proxy" as the selected type, "127.0.0.1" as the address and 8080 as the port. The combo box needs a small counterpart to Select, which finds an entry by its display text through GetItemText. Reading the selection back through the same method keeps the comparison in the words the user sees and does not depend on what kind of object the box holds. I also check that the address editor is enabled from the start, because a page opened on a custom proxy must let the user change the address without touching the type first.

Credentials need slightly different handling. The tests assign the Credentials property of the editor, but what it gives back, especially regarding the password, is something I would still have to check. So I apply the second page without touching it and look at the options again. If the credentials editor had started empty, the full user name would probably no longer be dom\bob after that. The same step covers the type, address and port, and states the real requirement: opening and confirming changes nothing.

For the flags, the present count of 2 says how many names remain but nothing about how they are displayed. After unchecking item 0 and applying, a second list should have item 0 unchecked, and its checked indices should equal those of the first list. If the first list is left with indices 1 and 2, a second list showing 0, 1 and 2 passes unnoticed today and fails under the new checks. Comparing indices avoids hard-coding the number of flags or their order beyond the item the test already uses.

Every existing assertion stays as it is, and the first proxy test still enters the same values in the same order. The additions use only the framework controls and the members these tests already rely on, so no new using directive is needed. Should one of the new checks fail, that points to a real loading fault in the renderer or an editor, to be fixed there rather than by relaxing the test.

@@ -21,6 +21,19 @@
             box.SelectedIndex = box.Items.Cast<object>().Select(box.GetItemText).ToList().IndexOf(text);
         }
 
+        private static string Selected(ComboBox box)
+        {
+            return box.GetItemText(box.SelectedItem);
+        }
+
+        private static void FillCustomProxy(Control page)
+        {
+            Select((ComboBox)Editor(page, "Type"), "This proxy");
+            Editor(page, "ProxyAddress").Text = "127.0.0.1";
+            ((NumericUpDown)Editor(page, "ProxyPort")).Value = 8080;
+            ((CredentialsEditor)Editor(page, "Credentials")).Credentials = new Core.Network.Credentials(@"dom\bob", "pw");
+        }
+
         [Fact]
         public void EditedPageAppliesBack()
         {
@@ -29,11 +42,33 @@
             var renderer = new OptionPageRenderer();
             Control page = renderer.RenderOptions(options);
 
-            Select((ComboBox)Editor(page, "Type"), "This proxy");
-            Editor(page, "ProxyAddress").Text = "127.0.0.1";
-            ((NumericUpDown)Editor(page, "ProxyPort")).Value = 8080;
-            ((CredentialsEditor)Editor(page, "Credentials")).Credentials = new Core.Network.Credentials(@"dom\bob", "pw");
+            FillCustomProxy(page);
             renderer.ApplyChanges();
+
+            Assert.Equal(ProxyType.Custom, options.Type);
+            Assert.Equal("127.0.0.1", options.ProxyAddress);
+            Assert.Equal(8080, options.ProxyPort);
+            Assert.Equal(@"dom\bob", options.Credentials.FullUserName);
+        }
+
+        [Fact]
+        public void ReopenedPageShowsAndKeepsTheAppliedValues()
+        {
+            TestEnvironment.Register();
+            var options = new ProxyOptions();
+            var renderer = new OptionPageRenderer();
+            FillCustomProxy(renderer.RenderOptions(options));
+            renderer.ApplyChanges();
+
+            var reopened = new OptionPageRenderer();
+            Control page = reopened.RenderOptions(options);
+
+            Assert.Equal("This proxy", Selected((ComboBox)Editor(page, "Type")));
+            Assert.Equal("127.0.0.1", Editor(page, "ProxyAddress").Text);
+            Assert.True(Editor(page, "ProxyAddress").Enabled);
+            Assert.Equal(8080m, ((NumericUpDown)Editor(page, "ProxyPort")).Value);
+
+            reopened.ApplyChanges();
 
             Assert.Equal(ProxyType.Custom, options.Type);
             Assert.Equal("127.0.0.1", options.ProxyAddress);
@@ -53,6 +88,10 @@
             renderer.ApplyChanges();
 
             Assert.Equal(2, options.FailOnCertificateErrors.ToString().Split(',').Length);
+
+            var reopened = (CheckedListBox)Editor(new OptionPageRenderer().RenderOptions(options), "FailOnCertificateErrors");
+            Assert.False(reopened.GetItemChecked(0));
+            Assert.Equal(flags.CheckedIndices.Cast<int>(), reopened.CheckedIndices.Cast<int>());
         }
 
         [Fact]
